The host's mouse command can only press a button at one fixed spot and hold it there. Nothing lets a script move the pointer while a button stays down. That means a test cannot drag: it cannot paint a stroke of tiles in the editor or pull something from one place to another. Please add a drag command. It should take a button and two or more screen points, and optionally a number of frames for each stretch between points. It should press at the first point, move through the rest with the button held, and release in the closing frame. Bad input should print a message like the other commands do.

The mouse case in Command does three things. It sets Input.mousePosition once from words[2] and words[3], adds the button from words[1] to Input.HeldButtons, and calls Run with an optional frame count. Run loops Engine.RunFrame that many times and clears the held keys and buttons only after the last frame. So for the whole hold the pointer sits on the one position set before the loop. Nothing in the command set can change the position between frames while a button is held. A test that wants a moving press has one option: a series of mouse commands. But each of those ends with Command's closing Run(1) with nothing held. The game sees a release and a new press at every point, not a drag.

For a level editor this is a real gap. Painting a row of tiles, or dragging across the grid, depends on frames where the button stays down and the pointer moves. Today a script cannot produce that input at all.

I want a drag command in the same spirit as mouse. Its form is drag, a button, then x y pairs, then optionally a trailing number. A trailing word can be told apart by count. After the button, an even number of words is all points. An odd number means the last word is the frames per segment. With no trailing count each segment takes one frame, the same as mouse's default of one frame.

One other shape is tempting: a single frame count for the whole path, spread over the segments. That makes the arithmetic awkward when the count does not divide evenly, and the result is harder to predict from the command line. Frames per segment keeps every segment's steps equal and makes the total easy to state. It is one press frame plus the number of segments times the count.

The path works like this. The first frame sits on the first point, so the press lands where the drag starts. That matches mouse, where the first held frame is at the given position. Each following segment then moves from its start to its end in equal steps. The step'th frame of a segment with n steps puts the pointer at the fraction step/n of the way, and the last step lands exactly on the segment's end. I compute the points as plain float pairs and build a Vector3 only when setting Input.mousePosition. The constructor with three floats is already used by mouse, and I don't have to rely on reading components back out of a Vector3.

Take drag 0 10 10 50 10 4 as an example. The words after the button are 10, 10, 50, 10 and 4. That is five words, an odd count, so the steps are 4 and the points are (10, 10) and (50, 10). The path is (10, 10), (20, 10), (30, 10), (40, 10) and (50, 10): five frames with button 0 held. Command's closing Run(1) then runs a sixth frame with nothing held, and the pointer stays at (50, 10), just as mouse leaves it where it was. Today the same line falls through to the default case and prints "unknown command: drag 0 10 10 50 10 4".

A second example is drag 1 0 0 10 0 10 10 with no count. That is six words, so steps are 1. The path is (0, 0), (10, 0), (10, 10): three held frames with one move a frame, then the release frame.

Run has to support this. It now only repeats RunFrame, so I give it an optional callback that gets the frame index before each frame. The drag passes one that sets the pointer to path[frame]. The default is null, so the existing calls from key, mouse and wait work as before. The release still happens once, after the loop. I add the button to HeldButtons a single time before calling Run, not on every frame. Run clears it only at the end, so it stays held across all the frames anyway, and adding it only once avoids depending on whether HeldButtons, which is probably a set, would tolerate repeated adds.

The errors follow the existing pattern. Missing or unparsable words throw before any frame runs. The catch in Command prints the message and skips the closing frame. int.Parse of the button or the count, and float.Parse of any coordinate, throw FormatException as they do for mouse. A drag with fewer than two points is meaningless: it is just a mouse command. So it throws an ArgumentException saying that drag needs at least two points. A frame count below one would produce a path with no movement, so that throws too. Both checks run before the button is added to HeldButtons, so a rejected drag leaves no input held for a later command.

There is one edge case in the parsing. With an odd count the trailing word is read as the frame count, so drag 0 10 10 50 is read as one point with 50 steps and rejected for having too few points. I think that is the honest reading, not a guess at which word was meant. The message points at the missing point. A bare drag 0 gives an empty list and the same message. A missing button word throws the usual index error that other commands already print.

The header comment lists the commands the host reads, and it becomes incomplete, so it gains drag. The mouse case's comment about the pointer keeping its position still holds. The new case carries its own comment with the worked example. The Run comment about input being released only after the last frame stays true, because the callback runs before each frame and the clearing is untouched.

I keep Drag next to Click and Type, among the other command helpers. It takes the button and the remaining words, so all the parsing of the variable tail lives in one place and not inline in the switch. The switch case stays as short as its neighbours.

Tests should pin down several things. The drag 0 10 10 50 10 4 case should produce five held frames ending at (50, 10), with the pointer still there after the closing frame. The even-count form should take one frame a segment. Both drag 0 10 10 and drag 0 10 10 50 should print the two-points message and run no frame. A zero count should print the frame message. A painting test in the editor can then check through Show that a horizontal drag changes a whole row of tiles, not only its first and last.

Nothing changes for the existing commands or for Show, Start and Command's signature. The lines the test suite already runs still behave the same, because Run without a callback does exactly what it did.

@@ -1,5 +1,5 @@
 // The host: does the engine's part for the game on the stand-in engine. It loads Menu, reads commands
-// (click, type, key, mouse, wait, show) one a line from standard input and runs the frames.
+// (click, type, key, mouse, drag, wait, show) one a line from standard input and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,12 @@
                     Input.HeldButtons.Add(int.Parse(words[1]));
                     Run(words.Count > 4 ? int.Parse(words[4]) : 1);
                     break;
+                case "drag":
+                    // drag 0 10 10 50 10 4 presses button 0 at (10, 10) and then takes four frames
+                    // to reach (50, 10) with it held; the closing Run(1) releases it there, and the
+                    // pointer keeps that last position.
+                    Drag(int.Parse(words[1]), words.Skip(2).ToList());
+                    break;
                 case "wait":
                     Run(int.Parse(words[1]));
                     break;
@@ -94,10 +100,15 @@
         return "";
     }
 
-    static void Run(int frames)
-    {
+    static void Run(int frames, Action<int> beforeFrame = null)
+    {
+        // beforeFrame gets the frame's index, counted from 0, so a drag can move the pointer
+        // between frames while its button stays held.
         for (int i = 0; i < frames; i++)
+        {
+            beforeFrame?.Invoke(i);
             Engine.RunFrame();
+        }
         // Input is released only after the last frame, so it stays held for the whole count.
         Input.HeldKeys.Clear();
         Input.HeldButtons.Clear();
@@ -142,6 +153,39 @@
         throw new ArgumentException(target.name + " has no method " + methodName + (arg == null ? "()" : "(" + arg + ")"));
     }
 
+    static void Drag(int button, List<string> numbers)
+    {
+        // The words after the button are x y pairs. An odd count means the last word is the
+        // number of frames each segment takes; otherwise each segment takes one frame.
+        int steps = numbers.Count % 2 == 1 ? int.Parse(numbers[numbers.Count - 1]) : 1;
+        List<(float x, float y)> points = new List<(float x, float y)>();
+        for (int i = 0; i + 1 < numbers.Count; i += 2)
+            points.Add((float.Parse(numbers[i]), float.Parse(numbers[i + 1])));
+        // Both checks run before anything is held, so a rejected drag leaves no input behind.
+        if (points.Count < 2)
+            throw new ArgumentException("drag needs at least two points");
+        if (steps < 1)
+            throw new ArgumentException("drag needs at least one frame a segment");
+        // The first frame presses at the first point. Each segment then moves in equal steps,
+        // and its last step lands exactly on the segment's end, so 10 10 50 10 with 4 steps
+        // visits x = 10, 20, 30, 40 and 50.
+        List<(float x, float y)> path = new List<(float x, float y)> { points[0] };
+        for (int segment = 1; segment < points.Count; segment++)
+        {
+            (float x, float y) from = points[segment - 1];
+            (float x, float y) to = points[segment];
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = (float)step / steps;
+                path.Add((from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            }
+        }
+        // The button is added once; Run clears it only after the last frame, so it stays held
+        // while the pointer moves.
+        Input.HeldButtons.Add(button);
+        Run(path.Count, frame => Input.mousePosition = new Vector3(path[frame].x, path[frame].y, 0));
+    }
+
     static void Type(InputField field, string text)
     {
         // Each character passes through onValidateInput with the text so far, so typing "ab" asks
